The process-wide clock stops extrapolating from the last sync after a fixed two minutes and switches to the system clock. A source that syncs less often than that leaves the clock on the local system time for part of every interval, while a frequent source is trusted long after it has gone silent. Callers also cannot tell which of the two they are reading. Let the program choose how long a sync stays good, rejecting zero and negative durations, and let callers ask whether the clock is currently following a sync. Programs that set nothing must keep the two-minute behaviour.

Current picks between two sources. If _baseFileTime is zero, or ms - _syncMs is greater than 2 * 60 * 1000, it returns the system file time plus _systemOffsetTicks. Otherwise it advances the last synced time with the millisecond counter. The two-minute limit is a literal inside that condition, so nothing outside the getter can change it, and the outcome of the comparison is never exposed.

That one number cannot suit every source of time. Suppose the last sync lands at counter value 1,000,000 and the next is due five minutes later. A read at 1,180,000 gives a difference of 180,000, which exceeds 120,000, so the caller gets the system clock plus the stored offset. If someone adjusts the machine's clock in that window, the adjustment goes straight into the result, although the counter could have carried the synced time forward. The reverse case is a source that syncs every second: after fifteen seconds of silence it has probably failed, yet a difference of 15,000 still counts as fresh.

I make the limit an instance setting, SyncTimeoutMs, starting at a public constant of 2 * 60 * 1000. With it at 300,000, the read at 1,180,000 stays on the counter and adds 180,000 * 10,000, or 1,800,000,000 ticks, to the base and adjustment. With it at 10,000, a read at 1,015,000 moves to the system clock, where today it would still extrapolate. Left alone, both reads give what they give now.

Milliseconds in an int fit the surroundings better than a TimeSpan: the counter value is an int, the comparison is already in milliseconds, and no conversion is needed on each read. I also prefer a setting to an extra argument on each sync. How long a silence is tolerable is a property of the source as a whole, and a setting leaves existing calls untouched.

For the second half, IsFollowingSync answers whether Current is extrapolating right now. A caller could try to derive this from SyncFileTime, but that is the time that was passed in, not the counter value at which it arrived, so the age of the sync does not follow from it. To keep the two answers from drifting apart, the test moves into a private helper, FollowsSync, which both getters call under the _sync lock. It is the exact negation of the old condition: _baseFileTime is not zero and the difference is at most the limit. A difference of exactly 120,000 therefore still extrapolates by default, and 120,001 does not.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A negative limit would turn even a read in the same millisecond as the sync into a system clock read, and zero would do so one millisecond later, which defeats syncing and is more likely a mistake than a wish. The check runs before the lock is taken, so a refused value leaves the previous limit in place. Large values are accepted. The difference is a 32-bit subtraction that turns negative after about 24.8 days without a sync, and a negative difference passes as fresh today as well; I leave that alone because it is a separate question from the limit.

The answer from IsFollowingSync is a snapshot. A caller that reads it and then reads Current can cross the limit in between, so it suits a status display or a warning rather than a guarantee about the next value. The two comments that describe the fallback also have to refer to the setting, since two minutes becomes only the default.

Tests should pin down that IsFollowingSync is false before any sync and true right after one, that the limit starts at 120,000, and that 0 and -1 throw while the old limit survives. A short limit followed by a slightly longer wait should turn the answer false, and raising the limit afterwards should turn it true again without a new sync, because the comparison is made on every read. The constructor is private, so such tests have to go through the shared Instance and put the limit back when they finish.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide clock in file-time ticks (100 ns units) that follows times passed to Sync.
  * Between syncs it advances with the millisecond counter, and it falls back to the system clock
- * plus a stored offset when no sync has arrived for a while.
+ * plus a stored offset when no sync has arrived within SyncTimeoutMs.
  */
 using System;
 using vsmPanel.Lib.Interop;
@@ -15,6 +15,10 @@
 		public const long Ticks_sDivider = 10 * 1000 * 1000;
 
 		public const long Ticks_EpochBias = 116444736000000000;
+
+		public const int DefaultSyncTimeoutMs = 2 * 60 * 1000;
+
+		private int _syncTimeoutMs = DefaultSyncTimeoutMs;
 
 		private long _baseFileTime;
 		private long _systemOffsetTicks;
@@ -46,9 +50,9 @@
 				var ms = TickCount;
 				lock (_sync)
 				{
-					// Before the first sync, or more than two minutes after the last one,
+					// Before the first sync, or more than SyncTimeoutMs after the last one,
 					// extrapolating the tick counter is not used.
-					if (_baseFileTime == 0 || ms - _syncMs > 2 * 60 * 1000)
+					if (!this.FollowsSync(ms))
 					{
 						return this.GetSystemFileTime() + _systemOffsetTicks;
 					}
@@ -74,6 +78,41 @@
 					return DateTime.Now;
 				}
 				return DateTime.FromFileTime(Current);
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds after a sync for which Current still advances with
+		/// the millisecond counter. After that it falls back to the system clock.
+		/// </summary>
+		public int SyncTimeoutMs
+		{
+			get { lock (_sync) { return _syncTimeoutMs; } }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_sync)
+				{
+					_syncTimeoutMs = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while Current is extrapolated from the last sync, false when it uses the system clock.
+		/// </summary>
+		public bool IsFollowingSync
+		{
+			get
+			{
+				var ms = TickCount;
+				lock (_sync)
+				{
+					return this.FollowsSync(ms);
+				}
 			}
 		}
 
@@ -135,6 +174,11 @@
 			PInvoke.TimeEndPeriod(1);
 		}
 
+		private bool FollowsSync(int ms)
+		{
+			return _baseFileTime != 0 && ms - _syncMs <= _syncTimeoutMs;
+		}
+
 		private long GetCurrentFileTime(int ms)
 		{
 			return _baseFileTime + _adjustmentTicks + (ms - _syncMs) * Ticks_msDivider;
